When a widget on the dashboard is moved or resized with the mouse, nothing shows which cells it will take until the button is released. If the target overlaps another widget or leaves the columns, the widget silently goes back to its old place.

During a move or resize, the holder should draw a frame around the cells the widget would take if dropped now: green when the drop would be accepted, red when the widget would go back. The frame must follow scrolling, show over other widgets and below the last row, and vanish when the drag ends or the widget is removed. Drop results stay the same.

During a move the holder only assigns `_dragedPlace.Location`, and during a resize only `_dragedPlace.Size`. Both are pixel values. The cells that the widget will occupy are worked out only once, in `WidgetPlace_WidgetDragEnd` and `WidgetPlace_WidgetResizeEnd`, after the button has gone up. Until then the user has to guess how the floating control maps to the grid.

The guess matters because a drop can be refused. `PutPlaceToPositionOrFallback` returns the place to `place.Rectangle` when the new rectangle is occupied, lies before the first column or row, runs past `ColumnCount`, or is less than one cell in either direction. It does so without any message. Someone who misses by a few pixels sees the widget jump back and learns nothing about why.

Take cells of 50 by 50 pixels with no table padding, two rows, four columns, and a widget two cells wide and one high. Dragged so that its corner is at 60, 110 with no scrolling, the present code puts it in column 1, and in row 2 provided the row mapping continues past the last row, as I expect it to. Before the release nothing says so. If a widget already stands in column 2 of row 2, the drop fails, and that too is unknown until it happens.

With the frame in place, the same position gives a target of column 1, row 2, width 2, height 1. That becomes a pixel rectangle from 50, 100 to 150, 150 in the table's coordinates, and the user sees it outlined in green while the cells are free. With the other widget in column 2 of that row the outline is red, and releasing there still sends the widget back as it does now.

The safest way to keep the frame honest is to make it use the very calculation that the drop uses. So I move the arithmetic from the two end handlers into `GetMovedRectangle` and `GetResizedRectangle`, and have both the drop and the preview call them. A second copy of the formulas in the preview would be shorter to add, but the first correction to one of them would make the frame promise something the drop does not do.

The same goes for the verdict. I put the acceptance condition into `CanPutPlace`, and the fallback method asks it instead of holding its own list of comparisons. Each comparison is the old one turned round: `rectangle.Right <= ColumnCount` is the opposite of X plus width being greater than the column count, and widths and heights of at least 1 are the opposite of being below 1. The occupancy test still excludes the widget being dragged, so hovering over its own original cells shows green.

For drawing I also need the way back from cells to pixels. `GetRow` has a special case: with at most one row, the measured height is not a cell size, so the height from `_rowStyle` is used. If the frame took the raw measured heights it would disagree with the drop in exactly that case. I therefore put the choice of heights in `GetRowCells`, which `GetRow` and the preview share, and add `CalculateOffset`, which sums sizes up to an index and keeps using the last size beyond the final cell.

That last property is needed because a drop below the current rows is legitimate: the fallback method expands the grid for it. The area below the table probably belongs to the holder itself, so painting only on the table could cut the frame off there. I subscribe the paint handler to both the holder and the table. A target in row 2 of a two-row table then has its top at pixel 100, just after the last row, and is drawn by whichever control covers that area.

A refused drop is usually one that lands on another widget, and that widget covers the table beneath it. A red frame painted only on the table would mostly be hidden in the case where it is most useful. `RegisterEvents` already attaches a paint handler to a place and to its child controls, so I attach the preview handler at the same point. Controls that do not raise a paint event will still cover their part, which is acceptable for a hint.

The dragged widget itself went through the same registration, so the handler skips it and anything inside it; otherwise the frame would be drawn across the content being carried. Each control has its own coordinates, so the bounds go from the table to the screen and then to the control being painted. That also carries scrolling along, as the table's screen position moves with it. In the other direction, `GetMovedRectangle` and `GetResizedRectangle` keep adding `VerticalScroll.Value`, just as the end handlers do today.

I choose an outline rather than a translucent fill. A control with a transparent background may ask its parent to paint behind it, and a translucent colour would then be laid down twice and look uneven. An opaque line drawn twice looks the same as one drawn once. The pen is 3 pixels wide and pulled inwards, so for the 100 by 50 target above it starts at 51, 101 with a width of 97 and a height of 47, and stays wholly inside the target cells.

Redrawing everything on each mouse movement would be wasteful, since most movements stay inside the same cells. `ChangeDropPreview` compares the new target with the stored one and invalidates only when they differ. The verdict is not stored; it is computed at paint time. The update is called where a new location or size is accepted, so when the cursor is pushed back instead, the widget has not been given a new place and the last target still stands.

The frame must not outlive the drag. Both end handlers clear it once they have the final rectangle, whether the drop succeeds or not. `RemoveWidget` has its own branch for a widget that is removed while being dragged, which resets the drag state without passing through an end handler, so it has to clear the frame as well. The paint handler also returns when there is no dragged place, so a late repaint cannot draw an old target.

A test should pin the drop results first: a move to free cells, a move onto another widget, a resize, and a drop below the last row must all give the rectangles they give now. For the frame, it can drag a widget and check for a green pixel at the edge of a free target, a red one over an occupied target, and neither after the release or after removing the widget halfway. The resize case is worth its own check: a widget at column 0 whose right edge is brought to pixel 120 with 50-pixel columns should be framed three columns wide. The tests I know of drive the holder through its public members, and none of those changes.

@@ -16,6 +16,11 @@
     private WidgetPlace? _dragedPlace;
 
     private Size _dragedPlaceMouseOffset;
+
+    // Cells the dragged place would take if dropped now, null when nothing is to be shown.
+    private Rectangle? _dropPreview;
+
+    private const int DropPreviewThickness = 3;
 
     // Creating
     private Point _dragCreateLeftTopLocation;
@@ -92,6 +97,10 @@
 
         // Respond to widget actions changes.
         _widgetActions.CollectionChanged += WidgetActions_CollectionChanged;
+
+        // Show the drop target on the table and also below its last row.
+        Paint += DropPreview_Paint;
+        tableLayoutPanel.Paint += DropPreview_Paint;
     }
 
     public void AddWidget(IWidget widget, Rectangle widgetRectangle, string title = "")
@@ -168,6 +177,7 @@
         {
             _dragMode = DragMode.NONE;
             _dragedPlace = null;
+            ChangeDropPreview(null);
             Controls.Remove(place);
         }
     }
@@ -235,6 +245,7 @@
         control.MouseMove += WidgetsHolder_MouseMove;
         control.MouseUp += WidgetsHolder_MouseUp;
         control.Paint += WidgetHolder_Paint;
+        control.Paint += DropPreview_Paint;
         foreach (Control childControl in control.Controls)
             RegisterEvents(childControl);
     }
@@ -370,13 +381,46 @@
 
     public int GetRow(int y)
     {
+        return CalculateCoord(y, tableLayoutPanel.Padding.Top, GetRowCells());
+    }
+
+    private int[] GetRowCells()
+    {
         var cells = tableLayoutPanel.GetRowHeights();
         // With a single row the table stretches that row to fill the panel, so its measured height
         // is not a cell size; the square row height from the style is used instead.
         if (cells.Length <= 1)
             cells = new int[] { (int)_rowStyle.Height };
 
-        return CalculateCoord(y, tableLayoutPanel.Padding.Top, cells);
+        return cells;
+    }
+
+    /// <summary>
+    /// Pixel bounds of the given cells in table coordinates. Cells below the last row are allowed.
+    /// </summary>
+    private Rectangle GetCellsBounds(Rectangle cells)
+    {
+        var columnWidths = tableLayoutPanel.GetColumnWidths();
+        var rowHeights = GetRowCells();
+        var padding = tableLayoutPanel.Padding;
+
+        return Rectangle.FromLTRB(
+            CalculateOffset(cells.Left, padding.Left, columnWidths),
+            CalculateOffset(cells.Top, padding.Top, rowHeights),
+            CalculateOffset(cells.Right, padding.Left, columnWidths),
+            CalculateOffset(cells.Bottom, padding.Top, rowHeights));
+    }
+
+    /// <summary>
+    /// Reverse of CalculateCoord: gives the pixel offset where the cell begins. Past the last cell
+    /// it keeps stepping by the last cell's size.
+    /// </summary>
+    private static int CalculateOffset(int index, int padding, int[] cells)
+    {
+        int offset = padding;
+        for (int i = 0; i < index; i++)
+            offset += cells[Math.Min(i, cells.Length - 1)];
+        return offset;
     }
 
     /// <summary>
@@ -593,13 +637,8 @@
         _dragedPlace = null;
 
         // Calculate new placement in grid.
-        int placeColumn = GetColumn(place.Location.X);
-        int placeRow = GetRow((place.Location
-            + new Size(0, VerticalScroll.Value)).Y);
-        int placeWidth = place.Rectangle.Width;
-        int placeHeight = place.Rectangle.Height;
-        var placeRectangleNew = new Rectangle(placeColumn, placeRow,
-            placeWidth, placeHeight);
+        var placeRectangleNew = GetMovedRectangle(place);
+        ChangeDropPreview(null);
 
         // Move plase to position.
         Controls.Remove(place);
@@ -637,14 +676,8 @@
         _dragedPlace = null;
 
         // Calculate new placement in grid.
-        int placeX = place.Rectangle.X;
-        int placeY = place.Rectangle.Y;
-        // The new span runs from the fixed top-left cell to the cell holding the dropped
-        // bottom-right corner, e.g. top 2 and corner in row 4 gives height 3.
-        int placeWidth = GetColumn(place.Location.X + place.Width) - place.Rectangle.X + 1;
-        int placeHeight = GetRow(place.Location.Y + place.Height + VerticalScroll.Value)
-            - place.Rectangle.Y + 1;
-        var placeRectangleNew = new Rectangle(placeX, placeY, placeWidth, placeHeight);
+        var placeRectangleNew = GetResizedRectangle(place);
+        ChangeDropPreview(null);
 
         // Resize plase.
         Controls.Remove(place);
@@ -698,12 +731,8 @@
     private bool PutPlaceToPositionOrFallback(WidgetPlace place,
         Rectangle newRectangle)
     {
-        bool isEmpty = IsPlaceEmpty(newRectangle, place.Widget);
-
         // Check that it fits in the grid.
-        if (!isEmpty || newRectangle.X < 0 || newRectangle.Y < 0
-            || newRectangle.X + newRectangle.Width > ColumnCount
-            || newRectangle.Width < 1 || newRectangle.Height < 1)
+        if (!CanPutPlace(place, newRectangle))
         {
             // Put widget to original place.
             PutPlaceToPosition(place, place.Rectangle);
@@ -750,6 +779,7 @@
         else
         {
             _dragedPlace.Location = newLocation;
+            ChangeDropPreview(GetMovedRectangle(_dragedPlace));
         }
     }
 
@@ -774,7 +804,75 @@
         else
         {
             _dragedPlace.Size = newSize;
-        }
+            ChangeDropPreview(GetResizedRectangle(_dragedPlace));
+        }
+    }
+
+    /// <summary>
+    /// Cells the moved place would take if it was dropped at its current location.
+    /// </summary>
+    private Rectangle GetMovedRectangle(WidgetPlace place)
+    {
+        int column = GetColumn(place.Location.X);
+        int row = GetRow(place.Location.Y + VerticalScroll.Value);
+        return new Rectangle(new Point(column, row), place.Rectangle.Size);
+    }
+
+    /// <summary>
+    /// Cells the resized place would take if it was dropped with its current size.
+    /// </summary>
+    private Rectangle GetResizedRectangle(WidgetPlace place)
+    {
+        // The new span runs from the fixed top-left cell to the cell holding the
+        // bottom-right corner, e.g. top 2 and corner in row 4 gives height 3.
+        int width = GetColumn(place.Location.X + place.Width) - place.Rectangle.X + 1;
+        int height = GetRow(place.Location.Y + place.Height + VerticalScroll.Value)
+            - place.Rectangle.Y + 1;
+        return new Rectangle(place.Rectangle.Location, new Size(width, height));
+    }
+
+    /// <summary>
+    /// Rows past the last one are accepted, because the grid expands downwards.
+    /// </summary>
+    private bool CanPutPlace(WidgetPlace place, Rectangle rectangle)
+    {
+        return IsPlaceEmpty(rectangle, place.Widget)
+            && rectangle.X >= 0 && rectangle.Y >= 0
+            && rectangle.Right <= ColumnCount
+            && rectangle.Width >= 1 && rectangle.Height >= 1;
+    }
+
+    private void ChangeDropPreview(Rectangle? preview)
+    {
+        // Most mouse moves stay in the same cells, so redraw only when the target changes.
+        if (_dropPreview == preview)
+            return;
+
+        _dropPreview = preview;
+        Invalidate(true);
+    }
+
+    private void DropPreview_Paint(object? sender, PaintEventArgs e)
+    {
+        // Check that some widget is being moved or resized.
+        if (_dragedPlace is null || _dropPreview is not Rectangle preview ||
+            sender is not Control senderControl)
+            return;
+
+        // Do not draw over the dragged widget itself.
+        if (senderControl == _dragedPlace || _dragedPlace.Contains(senderControl))
+            return;
+
+        // Get bounds relative to passed control.
+        var bounds = senderControl.RectangleToClient(
+            tableLayoutPanel.RectangleToScreen(GetCellsBounds(preview)));
+
+        // Keep the whole line inside the target cells.
+        int inset = DropPreviewThickness / 2;
+        var color = CanPutPlace(_dragedPlace, preview) ? Color.Green : Color.Red;
+        using var pen = new Pen(color, DropPreviewThickness);
+        e.Graphics.DrawRectangle(pen, bounds.X + inset, bounds.Y + inset,
+            bounds.Width - DropPreviewThickness, bounds.Height - DropPreviewThickness);
     }
 
     private void PutPlaceToPosition(WidgetPlace place, Rectangle rectangle)
